The user tests check deactivation in one direction only: an inactive user is turned away, but nothing shows that reactivating them lets them back in. The active admin count is checked after a promotion but never after an admin is deactivated or demoted. Please cover these role and status transitions, so that a regression which locks users out or miscounts admins is caught.

The login test deactivates `caja` and asserts that `Login("caja", "1234")` returns null, then stops. A null shows the user is refused, but it doesn't show that the active flag is the reason, or that the refusal can be undone. The administration test has a similar gap: after `Update` promotes the user to an active admin, `CountAdminsActivos` is expected to be 2, and the next step is already the history and deletion part. A count that looked at the role alone and ignored the status would also give 2 there.

For login, I want a pair of updates that differ only in the flag. Both set the password to `5678`, the first with `false` and the second with `true`. `Login("caja", "5678")` must return null after the first and a user after the second, so the flag is the only thing that can explain the difference. I also check that the returned user still has the `Trabajador` role and that `1234` no longer works. The existing deactivation check stays as it is, and the new steps follow it.

For the count, I walk the promoted user through the combinations of role and status. An inactive admin gives 1, reactivation gives 2, an active worker gives 1 and an inactive worker gives 1. Take an implementation that counts by role only. Today the single expectation of 2 passes. With the new steps, the update to `RolUsuario.Admin` with `false` still yields 2 where 1 is expected, and the test fails. An implementation that counts every active user regardless of role already fails at the existing expectation of 1 right after `Luis` is added, where the user is active without being an admin. The demoted user must also still log in, now with the worker role, which keeps losing admin rights separate from losing access.

I considered a separate test for the count, but this one already has a user promoted to admin with a known password and a confirmed count of 2, so extending it avoids repeating that setup. The price is that the later deletion steps share the same user. I therefore finish by making the user an active admin again and asserting 2, so those steps start from the state they have now. Every update passes `dos` explicitly, so the password is never in question.

One case I leave out on purpose is deactivating or demoting the only remaining admin. The expected count of 1 means another active admin is present throughout, probably the seeded one, so these steps never reach zero. Whether the repository or the screen above it should refuse that is a separate rule, and I would have to check where it belongs before pinning it down. Nothing outside the tests needs to change, because the new steps use only repository calls these tests already make.

@@ -45,6 +45,15 @@
         // An inactive user can't log in even with the right password.
         repo.Update(id, "caja", RolUsuario.Trabajador, false, "");
         Assert.Null(repo.Login("caja", "1234"));
+
+        // Both updates set the same password, so only the active flag decides who gets in.
+        repo.Update(id, "caja", RolUsuario.Trabajador, false, "5678");
+        Assert.Null(repo.Login("caja", "5678"));
+        repo.Update(id, "caja", RolUsuario.Trabajador, true, "5678");
+        var reactivado = repo.Login("CAJA", "5678");
+        Assert.NotNull(reactivado);
+        Assert.Equal(RolUsuario.Trabajador, reactivado!.Rol);
+        Assert.Null(repo.Login("CAJA", "1234"));
     }
 
     [Fact]
@@ -62,6 +71,26 @@
         repo.Update(id, "Luisa", RolUsuario.Admin, true, "dos");
         Assert.Null(repo.Login("LUISA", "uno"));
         Assert.NotNull(repo.Login("LUISA", "dos"));
+        Assert.Equal(2, repo.CountAdminsActivos());
+
+        // An inactive admin stops counting and can't log in, and counts again once reactivated.
+        repo.Update(id, "Luisa", RolUsuario.Admin, false, "dos");
+        Assert.Equal(1, repo.CountAdminsActivos());
+        Assert.Null(repo.Login("LUISA", "dos"));
+        repo.Update(id, "Luisa", RolUsuario.Admin, true, "dos");
+        Assert.Equal(2, repo.CountAdminsActivos());
+
+        // A demoted admin leaves the count too, but can still log in with the new role.
+        repo.Update(id, "Luisa", RolUsuario.Trabajador, true, "dos");
+        Assert.Equal(1, repo.CountAdminsActivos());
+        var degradada = repo.Login("LUISA", "dos");
+        Assert.NotNull(degradada);
+        Assert.Equal(RolUsuario.Trabajador, degradada!.Rol);
+        repo.Update(id, "Luisa", RolUsuario.Trabajador, false, "dos");
+        Assert.Equal(1, repo.CountAdminsActivos());
+
+        // Back to an active admin, the state the deletion checks below start from.
+        repo.Update(id, "Luisa", RolUsuario.Admin, true, "dos");
         Assert.Equal(2, repo.CountAdminsActivos());
 
         // Con historial (capturó un socio) no se borra; sin historial sí.
